The sound and music tests only check one direction of the player options. They show that turning sounds or music off silences them, but never that turning the option back on brings them back. The button click sound is only checked while it is being dropped, never while it plays. The music scene is also only walked in one order, menu to night to credits. A manager that stays mute forever after "Off", or that never leaves a scene with no music, would pass today. The suite should cover switching back on and leaving a prefix-less scene.

Today the suite has three facts. FreshInstallSoundOptionTurnsSoundsOff clicks the sounds option once on a fresh install, so the pref reads "Off". It then broadcasts "buttonclicksound" and asserts that the manager's own AudioSource is not playing. SoundMessagesPlayAtTheirSourceUnlessSoundsAreOff spawns impact, launch and breathe sounds and checks their names, position and lifetimes. At the end it sets "BTC_Pref_Sounds" to "Off", broadcasts "optioncycleBTC_Pref_Sounds" and asserts that an impact spawns nothing audible. MusicFollowsTheScenePrefixAndTheOption loads menu, night and credits scenes in that order, pauses and resumes, and turns music off with "optioncycleBTC_Pref_Music".

Every option check here is a one-way switch to "Off". Nothing asserts that "On" followed by the option-cycle broadcast restores anything. The music test does set the pref back to "On", but on purpose without a broadcast. It then loads credits, which match no prefix, so silence there says nothing about the option.

The manager could treat the first "Off" broadcast as permanent, or ignore the pref value and simply toggle a flag. In either case every current assertion would still pass. The positive path of the button click is never exercised either. A manager that never plays m_ButtonClickSound at all passes FreshInstallSoundOptionTurnsSoundsOff, because that test only ever asserts isPlaying is false.

Here is the gap in concrete terms. Broadcast "buttonclicksound" on a fresh install without touching the option. Under the current tests nothing checks the result. After this work, the test expects sound.audio.isPlaying to be true right away and false 0.6 s later, since the click clip is 0.5 s long.

Then comes the round trip. Set "Off" and broadcast the option cycle: the click stays silent, which is already covered. Set "On" and broadcast again: the click plays once more. That last step is the new fact.

I add a new fact for the click rather than stretching the fresh-install test. That test's name and its comments are about the first click cycling the option to "Off". Appending an "On" leg would blur what it pins down.

The new test does not click the option at all. It drives the pref and the broadcast directly, the way SoundMessagesPlayAtTheirSourceUnlessSoundsAreOff already does. I do not know how many values the option cycle holds beyond the "Off" the first test reaches, so clicking twice to get back to "On" would rest on a guess. Setting "On" through PlayerPrefs and broadcasting "optioncycleBTC_Pref_Sounds" uses only what the suite already relies on.

Both click tests need the same sound manager with a 0.5 s "Click" clip, so I pull that setup into a small helper, ClickSoundManager. The first test then takes its manager from the helper, and its assertions do not change. The helper is an instance method rather than static. Make is only ever called from the test bodies' scene callbacks here, and I would rather not assume it can be reached statically. SoundPrefab, by contrast, only needs Host, which it already uses from a static context.

In the impact test I extend the tail. The test already proves that an impact is silent after "Off". Right after that, I set the pref to "On", broadcast the option cycle, broadcast "impactsound" from the same source and advance one frame. I then expect Playing() to yield exactly one name, "GameSound(Clone) Thud", placed at the source's position of (3, 0, 0). This mirrors the first assertions of the test, so the names and position rules are the ones it already trusts.

The loadlevel to the main menu and the final null check for the breathe clone stay where they were. The new Thud object belongs to the generic GameSound prefab, so it cannot collide with that lookup. The existing comment about turning sounds off stays accurate, because the "Off" part is untouched.

I considered also asserting that the "enemy close" growl stays quiet while sounds are off. The existing growl checks show the growl does not play on every broadcast; the third one at 0.4 s leaves it silent. A false result there could come from that throttling rather than from the option, so the assertion would prove nothing. I leave it out.

For music, two more facts need the same scene the existing music test builds. That scene has the menu and night prefixes, the registered Options, Night and Credits scenes, and the main menu holding the manager. I move that construction into MusicScene(menu, night), which returns the music object, and the existing test calls it.

That test keeps its own clips, so Assert.Same(night, music.audio.clip) still compares against the same instance. All of its timing and assertions stay in place. The helper's summary describes which clip goes with which prefix, because the new tests' comments rely on that mapping.

The first new music fact starts on the main menu. After one frame it expects the menu clip to be the current clip and to be playing, since "BTC_Menu_MainMenu" carries the "BTC_Menu" prefix.

It then turns music off with the pref and broadcast and checks silence, as the old test does. Next it pauses and resumes the app while the option is off and expects silence to hold. The old test only shows that resume restarts music that was on. A resume handler that blindly calls Play would undo the option, and nothing covers that today.

Finally it sets "On", broadcasts "optioncycleBTC_Pref_Music", and expects the menu clip to be playing again. It also checks that the current clip is still the menu clip, not the night clip.

The second new music fact covers the path the old test never takes, leaving a scene with no prefix. It loads credits and expects silence, as today. It then loads "BTC_Night_01" and expects the night clip to be playing. Last, it loads "BTC_Menu_Options" and expects the clip to switch to the menu clip and play.

Today, a manager that stops on credits and never starts again, or that never switches from night back to menu, passes. That is because the only credits load comes last and the only switch goes menu to night.

These tests assume the music object survives level loads. The existing test already asserts on the same object after each LoadLevelAsync, so that holds. They also rely on each test starting with no stored prefs. The fresh-install test already depends on that, so the GameTest base probably resets PlayerPrefs between facts.

I also extend the header comment to name the two shared helpers and to say that the option tests now cover both off and on. No existing assertion is removed or loosened, and all public names stay as they were.

@@ -4,7 +4,8 @@
  * given to Scene, then advances frames or seconds so the scripts update before it checks the
  * results. SoundPrefab registers named prefabs with the host. Playing gathers default-tagged
  * objects whose audio is playing, so assertions can see spawned sounds in the order the search
- * returns them.
+ * returns them. ClickSoundManager and MusicScene build the managers that several tests share,
+ * and the option tests turn sounds and music off and then back on again.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,7 @@
 		GameObject sound = null, option = null;
 		Scene("BTC_Menu_Options", () =>
 		{
-			sound = Make("SoundManager", typeof(AudioSource), typeof(SoundManagerScript));
-			sound.GetComponent<SoundManagerScript>().m_ButtonClickSound = new AudioClip("Click", 0.5f);
+			sound = ClickSoundManager();
 			option = Button("Sounds", new Vector3(0.5f, 0.5f, 0f), typeof(OptionCycleScript));
 			option.GetComponent<OptionCycleScript>().m_PlayerPref = "BTC_Pref_Sounds";
 			option.GetComponent<OptionCycleScript>().m_BroadcastChange = true;
@@ -36,6 +36,40 @@
 		// The option is set to broadcast its change, so the manager is expected to drop the click
 		// sound.
 		Assert.False(sound.audio.isPlaying);
+	}
+
+	/// <summary>
+	/// A sound manager with a 0.5 s button click clip, shared by the button click tests.
+	/// </summary>
+	GameObject ClickSoundManager()
+	{
+		GameObject sound = Make("SoundManager", typeof(AudioSource), typeof(SoundManagerScript));
+		sound.GetComponent<SoundManagerScript>().m_ButtonClickSound = new AudioClip("Click", 0.5f);
+		return sound;
+	}
+
+	[Fact]
+	public void ButtonClickSoundFollowsTheSoundsOption()
+	{
+		GameObject sound = null;
+		Scene("BTC_Menu_Options", () => { sound = ClickSoundManager(); });
+		Frames(1);
+		// With no stored pref, sounds start on and the click plays on the manager's own source.
+		Messenger.Broadcast("buttonclicksound");
+		Assert.True(sound.audio.isPlaying);
+		// After 0.6 s the 0.5 s click clip has ended.
+		Seconds(0.6f);
+		Assert.False(sound.audio.isPlaying);
+		// Off plus the option-cycle broadcast silences the next click.
+		PlayerPrefs.SetString("BTC_Pref_Sounds", "Off");
+		Messenger.Broadcast("optioncycleBTC_Pref_Sounds");
+		Messenger.Broadcast("buttonclicksound");
+		Assert.False(sound.audio.isPlaying);
+		// On plus the same broadcast brings the click back.
+		PlayerPrefs.SetString("BTC_Pref_Sounds", "On");
+		Messenger.Broadcast("optioncycleBTC_Pref_Sounds");
+		Messenger.Broadcast("buttonclicksound");
+		Assert.True(sound.audio.isPlaying);
 	}
 
 	/// <summary>
@@ -112,18 +146,25 @@
 		Messenger<GameObject>.Broadcast("impactsound", source);
 		Frames(1);
 		Assert.Empty(Playing());
+		// Turning sounds back on with the same pref and broadcast lets the next impact play again,
+		// at the source.
+		PlayerPrefs.SetString("BTC_Pref_Sounds", "On");
+		Messenger.Broadcast("optioncycleBTC_Pref_Sounds");
+		Messenger<GameObject>.Broadcast("impactsound", source);
+		Frames(1);
+		Assert.Equal(new[] { "GameSound(Clone) Thud" }, Playing().Select(go => go.name));
+		Assert.Equal(source.transform.position, Playing()[0].transform.position);
 		Messenger<string>.Broadcast("loadlevel", "BTC_Menu_MainMenu");
 		Frames(1);
 		Assert.Null(GameObject.Find("ZillaBurnyBreatheSoundPrefab(Clone)"));
 	}
 
 	/// <summary>
-	/// The clips are 10 s long, so 8 s plus 2 s reaches the end of the menu clip.
-	/// </summary>
-	[Fact]
-	public void MusicFollowsTheScenePrefixAndTheOption()
-	{
-		AudioClip menu = new AudioClip("Menu", 10f), night = new AudioClip("Night", 10f);
+	/// Builds the main menu with a music manager that plays the menu clip for "BTC_Menu" scenes
+	/// and the night clip for "BTC_Night" scenes, and registers the scenes the tests load later.
+	/// </summary>
+	GameObject MusicScene(AudioClip menu, AudioClip night)
+	{
 		GameObject music = null;
 		foreach (string scene in new[] { "BTC_Menu_Options", "BTC_Night_01", "BTC_Credits" }) Host.AddScene(scene, () => { });
 		Scene("BTC_Menu_MainMenu", () =>
@@ -135,6 +176,17 @@
 				new MusicManagerScript.LevelMusicInfo { m_LoadedLevelPrefix = "BTC_Night", m_MusicClip = night },
 			};
 		});
+		return music;
+	}
+
+	/// <summary>
+	/// The clips are 10 s long, so 8 s plus 2 s reaches the end of the menu clip.
+	/// </summary>
+	[Fact]
+	public void MusicFollowsTheScenePrefixAndTheOption()
+	{
+		AudioClip menu = new AudioClip("Menu", 10f), night = new AudioClip("Night", 10f);
+		GameObject music = MusicScene(menu, night);
 		Seconds(8f);
 		// Options shares the "BTC_Menu" prefix, so the menu clip keeps playing instead of
 		// restarting. It then stops at its 10 s end.
@@ -165,4 +217,49 @@
 		Frames(1);
 		Assert.False(music.audio.isPlaying);
 	}
+
+	[Fact]
+	public void MusicComesBackWhenTheOptionIsTurnedOnAgain()
+	{
+		AudioClip menu = new AudioClip("Menu", 10f), night = new AudioClip("Night", 10f);
+		GameObject music = MusicScene(menu, night);
+		Frames(1);
+		// The main menu matches the "BTC_Menu" prefix, so the menu clip plays.
+		Assert.Same(menu, music.audio.clip);
+		Assert.True(music.audio.isPlaying);
+		PlayerPrefs.SetString("BTC_Pref_Music", "Off");
+		Messenger.Broadcast("optioncycleBTC_Pref_Music");
+		Assert.False(music.audio.isPlaying);
+		// Resuming the app while the option is off does not restart the music.
+		Host.PauseApp(true);
+		Host.PauseApp(false);
+		Assert.False(music.audio.isPlaying);
+		// On plus the option-cycle broadcast starts the current clip again.
+		PlayerPrefs.SetString("BTC_Pref_Music", "On");
+		Messenger.Broadcast("optioncycleBTC_Pref_Music");
+		Assert.Same(menu, music.audio.clip);
+		Assert.True(music.audio.isPlaying);
+	}
+
+	[Fact]
+	public void MusicPicksUpAgainAfterASceneWithoutAPrefix()
+	{
+		AudioClip menu = new AudioClip("Menu", 10f), night = new AudioClip("Night", 10f);
+		GameObject music = MusicScene(menu, night);
+		Frames(1);
+		// Credits match no prefix, so the music stops.
+		Application.LoadLevelAsync("BTC_Credits");
+		Frames(1);
+		Assert.False(music.audio.isPlaying);
+		// A night scene after the credits starts the night clip.
+		Application.LoadLevelAsync("BTC_Night_01");
+		Frames(1);
+		Assert.Same(night, music.audio.clip);
+		Assert.True(music.audio.isPlaying);
+		// Back on a menu scene the music switches to the menu clip.
+		Application.LoadLevelAsync("BTC_Menu_Options");
+		Frames(1);
+		Assert.Same(menu, music.audio.clip);
+		Assert.True(music.audio.isPlaying);
+	}
 }
